Every time someone taps the Anki mode button on the home tab, they get the same "we're working on it" alert before being moved to Practice mode. Regular users who already know this have to dismiss it again on every tap. The alert should offer a way to stop showing it. After that, picking Anki should go straight to Practice mode. The choice should survive app restarts and be available as a bindable on/off option, so the page can offer a way to bring the notice back. The alert text itself should stay the same.

Today, when SetMode receives the Anki button text, it runs the usual state update and the mode switch. It then awaits Shell.Current.DisplayAlert with a single "Ok" button and calls SetMode again with the Practice text. There is no condition around the alert, so the notice appears on every Anki pick. It carries no information after the first read, and the user cannot avoid it. Nothing in the view model remembers that the user has already seen it.

The fix needs two things: somewhere durable to keep the user's choice, and a second button on the alert to set it. The file already imports Xamarin.Essentials for VersionTracking, and that library also provides Preferences. Preferences is the natural store for a single bool that must outlive the process. I am not adding it to the shared Settings type, because that lives outside this view model and other screens probably depend on its shape. A new, separately named key leaves every existing stored value untouched. I will use a private const string so the key appears once.

I will expose the choice as a public bool property on the view model, backed directly by Preferences.Get and Preferences.Set with a default of false. The getter always reads the stored value, so a stale in-memory copy is impossible. The setter returns early when the value is unchanged. Otherwise it writes the value and raises OnPropertyChanged with nameof the property, which lets the page bind a switch to it. That binding is how the notice gets brought back. I prefer this to a dedicated "show notice again" command because one property covers both directions and works with the BaseViewModel notification the other properties already use through SetProperty.

For the alert I will use the two-button DisplayAlert overload, which returns true for the accept button. The accept button is "Don't show again" and the cancel button is "Ok". That order matters. On Android the hardware back button dismisses the alert as cancel, and an accidental back press should not silently hide the notice forever. The message text stays word for word, and "Ok" stays the plain dismiss. The alert moves into a small private async Task method, so SetMode shows the decision rather than a long string literal. The helper sets the property only when the result is true.

In SetMode, the Anki branch becomes: if the notice is not hidden, await the helper; in either case, call SetMode with the Practice text. The comment above that branch describes the alert as unconditional, so I will reword it. I will also add a sentence to the class header comment, which lists the side effects of SetMode and should now mention the persisted notice choice.

Take a first-time user who taps Anki. Today they see the alert with "Ok", and after dismissing it SetMode runs with the Practice text, which sets ModeMessage2 to "Use this mode to help you memorize the phrases and their meanings." After the change they see the same text with "Don't show again" and "Ok". Pressing "Ok" gives exactly today's behaviour and the stored flag stays false. Pressing "Don't show again" stores true and then leads to the same Practice call.

Now take the same user tapping Anki again after having chosen "Don't show again". Today they would get the alert once more. With the change, the property reads true from Preferences, no alert appears, and SetMode with the Practice text runs immediately. Because there is no await on this path, the async void SetMode finishes the whole Anki-then-Practice sequence synchronously inside the first call. Any Practice level reset, which happens when Settings.Cc is CC.H, is applied before the tap handler returns instead of after a dialog. That is harmless: the same resets run in the same order, just without the pause.

There are a few edge cases. The first, outer call for Anki still runs Utils.SetState and the switch. That switch probably lands on the default arm and sets an empty message before the Practice call overwrites it, exactly as now. OnAppearing calls SetMode with Settings.Mode.Text(). If the saved mode were ever Anki, the notice would appear on each appearance today. With the flag set, that repeated popup goes away too, which is the intent. Setting the property back to false makes the next Anki tap show the alert again. Setting it to a value it already has writes nothing and raises no notification.

Nothing else in the file needs to change. The constructor, Review and OnAppearing keep their signatures. The page still constructs the view model with no arguments and calls OnAppearing as before, so existing usage compiles and behaves the same apart from the new optional alert button. ModeBtnCmd and ReviewBtnCmd are untouched.

A test should pin down four things. With the stored flag false, picking Anki shows the alert and ends with the Practice message. Choosing the accept button persists true. With the flag true, picking Anki shows no alert and still ends with the Practice message and the same resets. Toggling the property raises PropertyChanged only when the value actually changes.

@@ -3,8 +3,9 @@
  * happens when a mode is picked. ModeBtnCmd and OnAppearing both go through SetMode, which updates
  * the Mode buttons through Utils.SetState and then reads Settings.Mode to choose a description and
  * any resets. Those resets write to shared state in App (cardsViewed, cardSetWithWordCount, DB)
- * and in Deck, so other screens see them. ReviewBtnCmd forwards one known route to
- * App.ReviewAppAsync.
+ * and in Deck, so other screens see them. Picking Anki shows a notice unless the user chose to
+ * hide it; that choice is kept in Xamarin.Essentials Preferences. ReviewBtnCmd forwards one known
+ * route to App.ReviewAppAsync.
  */
 using Japanese.Enums;
 using Japanese.Helpers;
@@ -34,6 +35,8 @@
         private bool _fridayActive;
         private bool _saturdayActive;
         private bool _sundayActive;
+        // Preferences key remembering that the user asked not to see the Anki notice again.
+        private const string AnkiNoticeHiddenKey = "HomeTab.AnkiNoticeHidden";
 
         //Public properties
         public ParamViewModel[] Mode
@@ -43,6 +46,19 @@
         }
         public ICommand ModeBtnCmd { get; set; }
         public IAsyncCommand<string> ReviewBtnCmd { get; set; }
+
+        // True once the user has chosen "Don't show again" on the Anki notice. Stored in
+        // Preferences so it survives restarts; set it back to false to show the notice again.
+        public bool AnkiNoticeHidden
+        {
+            get => Preferences.Get(AnkiNoticeHiddenKey, false);
+            set
+            {
+                if (AnkiNoticeHidden == value) return;
+                Preferences.Set(AnkiNoticeHiddenKey, value);
+                OnPropertyChanged(nameof(AnkiNoticeHidden));
+            }
+        }
 
         public string VersionLabel
         {
@@ -148,14 +164,32 @@
                 App.DB.UpdSet(SET.Adp, false);
             }
 
-            // Picking Anki shows an alert and then re-enters SetMode with the Practice text. The
-            // Practice description and any resets are applied in that second call.
+            // Picking Anki shows an alert, unless the user has asked to hide it, and then re-enters
+            // SetMode with the Practice text. The Practice description and any resets are applied
+            // in that second call.
             if (btn == MO.Anki.Text())
             {
-                await Shell.Current.DisplayAlert("Anki Mode", "We're working on adding new Anki (Japanese word for memorization) spaced repetition features to the app.\n\n" + 
-                    "In the mean time you can use the Practice mode which offers a points " + 
-                    "system to prioritize cards that may be unfamiliar to you and to help you learn the words", "Ok");
+                if (!AnkiNoticeHidden)
+                {
+                    await ShowAnkiNoticeAsync();
+                }
                 SetMode(MO.Practice.Text());
+            }
+        }
+
+        /// <summary>
+        /// Shows the Anki notice. "Ok" only closes it; "Don't show again" also sets
+        /// AnkiNoticeHidden so later Anki picks go straight to Practice. Dismissing the alert any
+        /// other way counts as "Ok".
+        /// </summary>
+        async Task ShowAnkiNoticeAsync()
+        {
+            bool hide = await Shell.Current.DisplayAlert("Anki Mode", "We're working on adding new Anki (Japanese word for memorization) spaced repetition features to the app.\n\n" + 
+                "In the mean time you can use the Practice mode which offers a points " + 
+                "system to prioritize cards that may be unfamiliar to you and to help you learn the words", "Don't show again", "Ok");
+            if (hide)
+            {
+                AnkiNoticeHidden = true;
             }
         }
 
